Inst offers plain-named access only to its collections. The institution's name, id and type id can be reached only through double-underscore serialization fields. Callers should be able to read and set those three as Name, Id and TypeId, with the XML unchanged.

The public double-underscore fields carry the XML data, and the XmlIgnore properties give a readable way in, but the header comment limits that to the collections. DeptCollection, for example, wraps __DeptCollection with a plain getter and setter. The single values __Name, __Id and __TypeId have no such counterpart, so code that fills in or reads an institution mixes inst.DeptCollection with inst.__Name. Other message classes hold an Inst as a member, so this awkwardness probably reaches whoever builds or reads those messages.

I follow the pattern that DeptCollection already sets: one XmlIgnore property per field, with no state of its own. Renaming the fields would be tidier on paper, but they are public and existing callers may use them, so they stay. Moving the XML mapping onto the new properties would put the element definitions at risk for no gain. XmlIgnore matters here: without it the serializer would see a public Name property beside the field that already supplies the name, and the two would probably clash or produce the value twice.

Take an institution whose XML holds a name of "Ward A". Today inst.__Name gives "Ward A" and inst.Name does not compile. With the property, both give "Ward A". Setting inst.Id = "42" stores "42" in __Id, exactly as a direct assignment to the field does. A value that was never set reads as null through the property, just as it does through the field, and I add no default or check, so the two routes cannot disagree. TypeId hands out the same CS instance that the field holds, not a copy.

The header comment has to widen as well, since it speaks of the collections only. A test should set all three through the properties, serialize, and compare the result with an instance filled through the fields; the XML should be identical, with each element appearing once. Reading that XML back should then give the same values through Name, Id and TypeId.

@@ -2,7 +2,7 @@
  * Maps an institution element for XmlSerializer. The public double-underscore fields carry the XML
  * data, and each field's XmlElement attribute fixes the element name, the namespace-qualified form
  * and, for the three collection fields, the item type, which is written as repeated sibling
- * elements with no wrapper. The XmlIgnore properties give plain-named access to the collections,
+ * elements with no wrapper. The XmlIgnore properties give plain-named access to all these fields,
  * so the serializer sees each value only once, through its field. Each enumerator property creates
  * its enumerator on first read and keeps it in a private field, so every later reader shares its
  * position.
@@ -43,6 +43,25 @@
 			[EditorBrowsable(EditorBrowsableState.Advanced)]
 			public DeptCollection __DeptCollection;
 			
+			/// <summary>
+			/// Like TypeId and Id, null when unset, and a null value is left out of the output.
+			/// </summary>
+			[XmlIgnore] public string Name
+			{
+				get { return __Name; }
+				set { __Name = value; }
+			}
+			[XmlIgnore] public string Id
+			{
+				get { return __Id; }
+				set { __Id = value; }
+			}
+			[XmlIgnore] public CS TypeId
+			{
+				get { return __TypeId; }
+				set { __TypeId = value; }
+			}
+
 			[XmlIgnore] public DeptCollection DeptCollection
 			{
 				get { return __DeptCollection; }
